The class filtering and item reading for gift mail are harder to read than they should be. The loop body in AddItems switches between tabs and spaces from one statement to the next, so its nesting looks wrong at any tab width other than four. Keyword spacing varies too. IsClassOK treats the All class apart from the other classes and spells out true and false for comparisons that are already boolean. Please give this code one consistent, plain style. Which items a mail ends up with, and their contents, must stay exactly as they are.

The loop in AddItems is the heart of this class, and it is laid out in two conventions at once. The foreach line, its opening brace and the statement that creates the MailGiftItem are indented with tabs, while the class check before that statement and the field assignments after it are indented with spaces. The cause is most likely plain: different editors with different settings.

This only looks right when a tab is drawn four columns wide. At a width of eight, the foreach brace sits at column 16 and the creation of mailGiftItem at column 24, while the class check and the assignments sit at column 12, to the left of the loop that contains them. A reader then has to count braces to see that the continue belongs to the foreach, and that is exactly the statement that decides whether a gift item is kept.

IsClassOK has a different kind of clutter. Each role case compares curRoleType with a ROLETYPE value and then adds a conditional that turns true into true and false into false. The comparison is already the bool the method returns, so the tail only makes the reader check that the two halves have not been swapped. The All class is also handled by an if in front of the switch, although the comment on the default branch names All together with the four roles as one set of accepted classes.

For the loop I settle on tabs, because the method around it already uses them: the signature, the clear block, the foreach and its braces. Going to spaces would mean touching those lines too for no gain. IsClassOK is indented with spaces throughout, so it has no mixture inside it, and I leave its indentation alone; re-indenting it would bury the small changes to its logic under whitespace. I also put a space after if, foreach and switch where it is missing, since the other conditions in the same code already have one.

In IsClassOK I make All the first case of the switch and let each role case return its comparison directly. I consider reading curRoleType once into a local at the top, which would shorten the four cases further, but I decide against it. Today an All item returns true before PlayerAccountManager.Instance is touched. A local read up front would make the account manager necessary even for items open to everyone, and that could turn a working call into a failure when no account is loaded. Keeping the lookup inside each case preserves that.

Two inputs show that nothing moves. Suppose an entry's class resolves to RoleInfo.ItemClass.Mage while the current role is ROLETYPE.PALADIN. At present the comparison with ROLETYPE.MAGE gives false, the conditional turns that into false, and the entry is skipped. With the plain comparison the method returns the same false and the same continue is reached. If the current role is ROLETYPE.MAGE, both forms return true and the entry is kept.

For the other input, take an entry with no class key, an item_id of "w", a count of "3" and a currency of "1". It goes past the class check, and the result has _itemId "w", _count 3 and _isCurrency true, both before and after, because only the leading whitespace of those statements differs. A currency of "2" still gives false, and a count that is not an integer still makes int.Parse throw. The comments that state those rules remain true and simply move with their statements.

One detail needs care with the switch. All has to have a value of its own in RoleInfo.ItemClass, since two case labels with the same value do not compile. That is probably so, given that it is compared separately from the role classes today, and the build settles it at once. The default branch keeps rejecting every other class, so its comment needs no rewording.

Callers are not affected. MailManager passes an ArrayList and true to AddItems, and the mail screens read _mailGiftItemList and its items; the signature, the field names and the order of the list all stay. No new behaviour calls for a new test, but the useful things to pin down are an All entry kept for any role, a role entry kept for its own role and dropped for another, and an entry without a class always kept.

@@ -21,51 +21,49 @@
 	public void AddItems(ArrayList itemList, bool clear = true)
 	{
 		// Passing false appends to the existing items instead of replacing them.
-		if(clear)
+		if (clear)
 		{
 			_mailGiftItemList.Clear();
 		}
 		
-		foreach(Hashtable item in itemList)
+		foreach (Hashtable item in itemList)
 		{
-            // Entries with no class are always kept.
-            if (item.ContainsKey("class"))
-            {
-                RoleInfo.ItemClass itemClass = RoleInfo.GetItemClassFromString(item["class"].ToString());
-                if (!IsClassOK(itemClass))
-                {
-                    continue;
-                }
-            }
+			// Entries with no class are always kept.
+			if (item.ContainsKey("class"))
+			{
+				RoleInfo.ItemClass itemClass = RoleInfo.GetItemClassFromString(item["class"].ToString());
+				if (!IsClassOK(itemClass))
+				{
+					continue;
+				}
+			}
 			MailGiftItem mailGiftItem = new MailGiftItem();
-            mailGiftItem._itemId = item["item_id"].ToString();
-            // The count text must parse as an integer, or int.Parse throws.
-            mailGiftItem._count = int.Parse(item["count"].ToString());
-            if (item.ContainsKey("currency"))
-            {
-                // Only 1 marks currency; otherwise the flag stays false.
-                mailGiftItem._isCurrency = int.Parse(item["currency"].ToString()) == 1;
-            }
-            _mailGiftItemList.Add(mailGiftItem);
+			mailGiftItem._itemId = item["item_id"].ToString();
+			// The count text must parse as an integer, or int.Parse throws.
+			mailGiftItem._count = int.Parse(item["count"].ToString());
+			if (item.ContainsKey("currency"))
+			{
+				// Only 1 marks currency; otherwise the flag stays false.
+				mailGiftItem._isCurrency = int.Parse(item["currency"].ToString()) == 1;
+			}
+			_mailGiftItemList.Add(mailGiftItem);
 		}
 	}
 	
     private bool IsClassOK(RoleInfo.ItemClass itemClass)
     {
-        if (itemClass == RoleInfo.ItemClass.All)
+        switch (itemClass)
         {
+        case RoleInfo.ItemClass.All:
             return true;
-        }
-        switch(itemClass)
-        {
         case RoleInfo.ItemClass.Warrior:
-            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.WARRIOR ? true : false;
+            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.WARRIOR;
         case RoleInfo.ItemClass.Assassin:
-            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.ASSASSIN ? true : false;
+            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.ASSASSIN;
         case RoleInfo.ItemClass.Paladin:
-            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.PALADIN ? true : false;
+            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.PALADIN;
         case RoleInfo.ItemClass.Mage:
-            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.MAGE ? true : false;
+            return PlayerAccountManager.Instance.accountInfo.curRoleType == ROLETYPE.MAGE;
         // Any class other than All or the four listed roles is rejected.
         default:
             return false;
